The remote-desktop reassembler assumes nothing else arrives while a fragmented message is being collected. Any unflagged frame is taken as the final fragment, even one of a different type. A short message sent in the middle of a large fragmented frame corrupts both messages. Messages of other types should be able to interleave safely with a fragmented one.

Today `Feed` decides only by flag bit 1. While `_hasPending` is set, any decodable frame without that bit is joined onto `_pending` and returned under `_pendingType`, whatever its own type. A fragment with the bit set is likewise appended to the pending buffer even when its type differs. The sender's `Fragment` always stamps the same type on every piece of one payload. So a frame of a different type can never legitimately be part of the pending message. The reassembler simply never looks.

Take an example. 65,536 bytes of a type 10 message are pending, and a type 31 frame with an 8-byte payload and flags 0 arrives. The client decodes type 31 frames as pings. The present code returns one type 10 message of 65,544 bytes and the ping is lost. The real last fragment then arrives with nothing pending and passes straight through as a truncated type 10 message. With the type compared, the ping comes back on its own and the pending 65,536 bytes stay untouched. The real last fragment then completes the original message correctly.

The fix is to use the type as the key for the pending message. An unflagged frame of another type is complete on its own and should pass through the same way it does when nothing is pending. A flagged frame of another type cannot continue the pending message. The only sensible reading is that a new fragmented message has started, so the old partial one is abandoned. I could instead keep several pending buffers per type. That is more state than the wire format calls for, and it would change the cap's meaning from per stream to per type. One pending message plus pass-through keeps the current memory bound.

Frames of the pending type behave exactly as before, including the 4 MiB cap and the `Reset` on overflow. The file header and the `Feed` summary describe the bit-only behaviour, so both need rewording.

Tests should pin down three things:
- a same-type sequence still joins;
- an interleaved other-type unflagged frame is returned unchanged while a later final fragment still yields the full payload;
- an other-type flagged frame replaces the pending message, and its type and flags then appear on the joined result.

@@ -2,8 +2,9 @@
  * Builds and parses the remote-desktop wire format. Every frame is an 8-byte little-endian header
  * followed by its payload. RdProtocol encodes single frames and splits large payloads into
  * fragments, setting flag bit 1 on every fragment except the last. RdReassembler is fed received
- * frames one at a time and keeps pending state between calls. When the fragment without that bit
- * arrives, it yields the joined message, capped at 4 MiB.
+ * frames one at a time and keeps pending state between calls. When a frame of the pending type
+ * without that bit arrives, it yields the joined message, capped at 4 MiB; frames of other types
+ * may be interleaved and pass through on their own.
  */
 using System;
 using System.Buffers.Binary;
@@ -157,8 +158,10 @@
 
         /// <summary>
         /// Returns null for undecodable frames, for fragments still being collected, and when the
-        /// size cap is exceeded. A frame without bit 1 and with nothing pending passes straight
-        /// through as decoded.
+        /// size cap is exceeded. A frame without bit 1 passes straight through as decoded when
+        /// nothing is pending or when its type differs from the pending message, so small
+        /// messages of another type may be interleaved with a fragmented one. A fragment of
+        /// another type discards the pending message and starts a new one.
         /// </summary>
         public RdMessage? Feed(ReadOnlySpan<byte> frame)
         {
@@ -166,9 +169,10 @@
 
             if ((decoded.Flags & 1) != 0)
             {
-                // The first fragment fixes the type and flags of the result; later fragments
-                // contribute only their payload bytes.
-                if (!_hasPending)
+                // The first fragment fixes the type and flags of the result; later fragments of
+                // the same type contribute only their payload bytes. A fragment of another type
+                // abandons the pending message and starts collecting afresh.
+                if (!_hasPending || decoded.Type != _pendingType)
                 {
                     _pendingType = decoded.Type;
                     _pendingFlags = decoded.Flags;
@@ -192,7 +196,9 @@
                 return null;
             }
 
-            if (!_hasPending)
+            // With nothing pending, or when the frame belongs to another message type, the frame
+            // is complete on its own and passes through; the pending state stays intact.
+            if (!_hasPending || decoded.Type != _pendingType)
                 return decoded;
 
             if ((long)_pending.Length + decoded.Payload.Length > RdProtocol.MaxMessageSize)
